The fishing cargo panel copes badly with cargo that changes while it is open. When a move is refused because the stored cargo moved on, the player is told to select the stack again, yet the panel keeps showing the old cargo while that message is up, so selecting again fails the same way and prolongs the wait. Messages should still stay readable for two seconds, but the panel must keep up with the cargo meanwhile. A cargo change should also no longer knock a stack from the player's own inventory out of their hand.

The trouble starts in `Say`. It writes the text and then sets `next` to two seconds from now, and `next` is the same timer that throttles the refresh part of `Update`. So keeping a message on screen is done by stopping everything under that throttle: the lease check, the rebuild of the projection when the stored revision changes, the grid redraw and the recover button.

That is worst in the one branch where a refresh matters most. `Submit` compares `current.Revision` with `revision`, the value the projection was built from, and on a mismatch it cancels the drag and says "Inventory changed. Select the stack again." The only thing that brings `revision` up to date is the rebuild, and the message has just postponed that rebuild by two seconds. The advice given to the player cannot work while it is being shown.

With numbers: the panel is built from revision 12 and the record moves to 13 just before a click at time 100.1. The check fails and `next` becomes 102.1. The player selects again at 101.0; `revision` is still 12, the check fails again, and `next` becomes 103.0. Each attempt inside the window pushes the refresh further out, so a player who does as told every second never gets past it.

With the change, the first click still fails, because the selection really is out of date. But only the status line is held until 102.1, and the stale branch sets `next` to zero, so the next `Update` that gets as far as the throttle passes it and rebuilds from revision 13. The click at 101.0 then compares 13 with 13 and passes the revision check, while the message is still readable.

So the message needs a clock of its own. I add `noticeUntil`, set by `Say`, and leave `next` to mean only the next refresh. Shortening the hold instead would merely narrow the window and make the text harder to read. Skipping the hold for this one message would cure this case but leave every other message freezing the lease state and the grid for two seconds.

Resetting `next` in the stale branch is not strictly required, since the ordinary interval is 0.2 s. I still want it, because that branch knows the copy is outdated or the record is unsettled, and a quick second click should not lose to the throttle. I prefer waiting for the next `Update` to rebuilding inside `Submit`: that method probably runs from a click on the very grid that would be redrawn, and swapping its inventory in the middle of that is asking for trouble.

Once refreshes run beneath a message, they must not overwrite it. `Update` writes the status line in two places today, once while a move is waiting and once at the end of the refresh. I put both behind `ShowStatus`, which holds the order of precedence: a move in flight first, then a message still within its time, then the waiting-for-access and unsettled texts, or nothing. The strings themselves stay as they are.

Sending a move needs care too. If a message from a second ago is still within its time when a new move goes out, the line should read "Finishing a move...", and the old hold must not outlive the send. Were it kept, a quickly settled move would leave `ShowStatus` declining to touch the line, and the finishing text would linger with nothing in flight. So `Submit` zeroes `noticeUntil` before it calls `ShowStatus`. If the request cannot go out, `pending` is reset right after, and a message set from there starts a fresh hold.

There is a quieter gain in the same spot. At present a move sent shortly after a message is still subject to the postponed `next`, so its settlement can go unnoticed for most of two seconds even if the record is ready sooner. With separate clocks the waiting branch is checked at the normal interval.

The second half of the problem is in the rebuild itself. When the revision differs it calls `CancelDrag` unconditionally. For something dragged out of the old projection that is right, since those item objects are about to be replaced. A stack picked up from the player's own inventory has nothing to do with the copy, though, and it is dropped from the hand all the same just because the cargo changed. Now that refreshes also run during messages, that would be felt slightly more often.

The rebuild therefore cancels only when nothing is in hand or when `m_dragInventory` is the projection. With a stack of 20 wood from the player's bag in hand and a change from revision 12 to 13, the present code empties the hand; the new code keeps the 20 wood there, and a drop onto the cargo grid is then measured against revision 13. The comparison has to come before `projection` is reassigned, or a drag from the old copy would look foreign and survive.

The case with nothing in hand still goes through `CancelDrag`, because a split dialog may be open on an item from the old copy. That means a split dialog opened on the player's own stack closes on a cargo change, as it does now. Telling the two apart would need extra tracking of where the dialog came from, and the loss is one repeated click, so I leave it. A finished move is not affected either way, since a stack that has been moved is not meant to stay in hand and that path is separate from the rebuild.

I move the rebuild into its own method, since it now makes a decision about the drag as well as laying out items; the five-column layout and the row calculation carry over untouched. The comments on the throttle and in `Say` describe the old coupling, so they change too. Nothing sent over the network is different, and the rest of the mod only opens and closes the panel, reads `SelectedSpirit` and starts or stops the patches, so no caller has to follow.

A check should pin down four things. After a stale refusal, a second selection inside two seconds is compared with the new revision, and the message remains for its full time unless a new move or message replaces it. A move sent while a message is up shows the finishing text, and the line clears on the refresh that sees it settle. A cargo change keeps a stack from the player's bag in hand. The same change still clears a stack dragged from the cargo grid, because that one refers to a copy that no longer exists.

@@ -55,6 +55,11 @@
     /// </summary>
     private float next, nextLease;
     /// <summary>
+    /// Unscaled time until which a message from Say keeps the status line. Refreshes go on during
+    /// that time and only leave the text alone.
+    /// </summary>
+    private float noticeUntil;
+    /// <summary>
     /// Stored revision the projection was built from; -1 forces a rebuild on the first refresh.
     /// </summary>
     private long revision = -1;
@@ -328,6 +333,9 @@
         {
             CancelDrag();
             Say("Inventory changed. Select the stack again.");
+            // The copy on screen is outdated, so it is refreshed on the next Update and the player
+            // can select again right away.
+            next = 0f;
             return;
         }
 
@@ -352,7 +360,10 @@
         // pending is set before sending and cleared again if the request cannot go out, so a
         // failed send does not lock the panel.
         pending = command.Request;
-        status.text = "Finishing a move...";
+        // A new move ends any earlier message, so its hold cannot keep the status line from
+        // clearing once the move settles.
+        noticeUntil = 0f;
+        ShowStatus(current);
         if (!FishingNetwork.Instance || !FishingNetwork.Instance.Request(command))
         {
             pending = Guid.Empty;
@@ -406,7 +417,8 @@
             return;
         }
 
-        // The rest runs at most every 0.2 s, or 2 s after Say has set a message.
+        // The rest runs at most every 0.2 s, or at once when next has been reset to zero. A
+        // message from Say does not hold it back.
         next = Time.unscaledTime + .2f;
         FarmWorkerInventory.Lease lease = FarmWorkerInventory.ReadLease(record);
         leased = lease != null && lease.Active(FishingNetwork.Now) &&
@@ -426,26 +438,14 @@
             }
             else
             {
-                status.text = "Finishing a move...";
+                ShowStatus(state);
                 return;
             }
         }
 
         if (state.Revision != revision)
         {
-            // Items are laid out row by row in five columns, so the item at index 7 lands at
-            // column 2, row 1.
-            var items = FarmCargo.Unpack(state.Cargo);
-            CancelDrag();
-            projection = new Inventory("Fishing cargo", null, 5,
-                Math.Max(10, items.Count) > 5 ? 2 : 1);
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].m_gridPos = new Vector2i(i % 5, i / 5);
-                projection.GetAllItems().Add(items[i]);
-            }
-
-            revision = state.Revision;
+            Rebuild(state, inventory);
         }
 
         FarmInventoryPanel.RefreshGrid(grid, projection, inventory.m_dragItem);
@@ -454,6 +454,53 @@
         recover.gameObject.SetActive(!FarmCargo.Empty(state.Held));
         recover.interactable = leased && !state.Pending;
         CargoWindow.Fit(transform, title, grid, recover, status, projection.GetHeight(), Top);
+        ShowStatus(state);
+    }
+
+    /// <summary>
+    /// Replaces the projection with the stored cargo and remembers the revision it came from.
+    /// </summary>
+    private void Rebuild(FishingState state, InventoryGui inventory)
+    {
+        // A drag or split from the old copy refers to items that are about to be replaced. A stack
+        // picked up from the player's own inventory is still valid and stays in hand.
+        if (inventory.m_dragItem == null ||
+            ReferenceEquals(inventory.m_dragInventory, projection))
+        {
+            CancelDrag();
+        }
+
+        // Items are laid out row by row in five columns, so the item at index 7 lands at
+        // column 2, row 1.
+        var items = FarmCargo.Unpack(state.Cargo);
+        projection = new Inventory("Fishing cargo", null, 5,
+            Math.Max(10, items.Count) > 5 ? 2 : 1);
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].m_gridPos = new Vector2i(i % 5, i / 5);
+            projection.GetAllItems().Add(items[i]);
+        }
+
+        revision = state.Revision;
+    }
+
+    /// <summary>
+    /// Writes the status line: a move in flight comes first, then a message that is still being
+    /// held, then the state of the lease and the record.
+    /// </summary>
+    private void ShowStatus(FishingState state)
+    {
+        if (pending != Guid.Empty)
+        {
+            status.text = "Finishing a move...";
+            return;
+        }
+
+        if (Time.unscaledTime < noticeUntil)
+        {
+            return;
+        }
+
         status.text = !leased ? "Waiting for access. Stay close." :
             state.Pending ? "Finishing a move..." : "";
     }
@@ -477,9 +524,9 @@
     private void Say(string text)
     {
         status.text = text;
-        // Delaying the next refresh keeps the message on screen for 2 seconds before Update
-        // overwrites it.
-        next = Time.unscaledTime + 2f;
+        // Only the status line is held for 2 seconds; the lease, the cargo and the recover button
+        // keep refreshing underneath the message.
+        noticeUntil = Time.unscaledTime + 2f;
     }
 
     private void CancelDrag()
